Action data can only name an action by the exact name its prototype was registered under. When an action is renamed, or when several names should mean the same action, the only option is to register another prototype instance under each name. Such a copy does not follow a later re-registration of the original name, for example when a game module replaces a core action with its own. I want a way to declare that one action name stands for another. Data using that name should load whatever is registered under the target at load time, and unknown names should keep failing as they do now.

ActionFabric keeps one dictionary, myActions, from a Str name to a prototype. registerAction simply overwrites an entry. loadFromJson reads the "action" string, looks it up, and throws a KeyNotFoundException with "unknown action: " plus the name when the name is missing or unknown. Otherwise it clones the prototype with createInstance and loads the data into the clone. A name is therefore tied to one prototype object at registration time. Two names can share an action only if someone registers two prototypes.

That breaks down in a specific way. Game modules register their own actions from their boot code, after the static constructor has run, and "a name registered again takes the new one" is the documented way to override a core action. Suppose the data uses an old name, and I register a second TraceAction under "log" so that it keeps working. If a module later replaces "trace", "log" still builds the old core TraceAction. What I need is for the alias to be resolved when the data is loaded, not when the alias is registered.

So I keep a second dictionary, myAliases, from alias to target name. I add a public registerAlias(alias, actionName), which callers have to name. It never looks up the target, so the target may be registered later, in any order relative to the alias. Lookup moves into a private tryGetPrototype. It first tries myActions with the current name. On a miss it follows myAliases to the next name and tries again, which lets an alias name another alias. The loop runs at most myAliases.Count + 1 times. An acyclic chain never needs more steps than there are aliases, so a cycle, including an alias pointing at itself, ends as "not found" instead of spinning forever.

I also need a rule for a name that is both a registered action and an alias. I follow the rule the file already states for re-registration: the later registration wins. registerAction removes any alias of the same name, and registerAlias removes any prototype registered under the alias. That way each name lives in exactly one of the two dictionaries, and the lookup order inside tryGetPrototype never has to break a tie. The doc comments on the class, registerAction and loadFromJson are updated to describe this.

Nothing changes for existing callers. loadFromJson keeps its signature, still rejects a null name before any lookup, and still throws KeyNotFoundException with the original requested name in the message. An alias whose target is never registered reports the alias name, which is the name the data author actually wrote. loadActions goes through loadFromJson and so gets aliases for free, including for the nested "actions" arrays that composite actions load. Every current call site only registers real actions, so myAliases stays empty and the lookup does exactly what TryGetValue did before.

Two examples. Take {"action": "log"} with no alias registered: today it throws "unknown action: log", and afterwards it still does. After registerAlias("log", "trace"), the same data makes tryGetPrototype miss myActions for "log", follow the alias to "trace", and return the TraceAction prototype, so a fresh TraceAction loaded from the data comes back. If a module then calls registerAction("trace", other), the next load of "log" clones other.

Tests should check these cases:
- An alias loads an instance of its target's type.
- An alias registered before its target works once the target exists.
- Re-registering the target changes what the alias produces.
- registerAction on an alias name replaces the alias, and registerAlias on a real name replaces the action.
- A two-alias cycle and a self-alias both throw KeyNotFoundException instead of hanging.

Because the registry is static, these tests should use names unique to each case so they don't leak into the other action tests.

@@ -5,11 +5,13 @@
 namespace ni.game.logic.actions
 {
 	/// <summary>
-	/// Makes actions from data by their "action" name, from the prototypes registered under the names.
+	/// Makes actions from data by their "action" name, from the prototypes registered under the names
+	/// or, for an alias, under the name the alias stands for.
 	/// </summary>
 	public static class ActionFabric
 	{
 		private static readonly Dictionary<Str, ActionBase> myActions = new Dictionary<Str, ActionBase>();
+		private static readonly Dictionary<Str, Str> myAliases = new Dictionary<Str, Str>();
 
 		static ActionFabric()
 		{
@@ -36,22 +38,52 @@
 			registerAction(Str.create("writeBlackboard"), new WriteBlackboardAction());
 		}
 
-		/// <summary>Registers the prototype under the name; a name registered again takes the new one.</summary>
+		/// <summary>
+		/// Registers the prototype under the name; a name registered again takes the new one,
+		/// and an alias of the same name gives way to it.
+		/// </summary>
 		public static void registerAction(Str actionName, ActionBase prototype)
 		{
+			myAliases.Remove(actionName);
 			myActions[actionName] = prototype;
 		}
 
-		/// <summary>A new action of the data's kind, loaded from it; an unknown kind throws.</summary>
+		/// <summary>
+		/// Makes the alias load as the action registered under the target name. The target is looked up
+		/// when data is loaded, so it may be registered later and follows any re-registration; an alias
+		/// may name another alias. The alias replaces an action registered under the same name.
+		/// </summary>
+		public static void registerAlias(Str alias, Str actionName)
+		{
+			myActions.Remove(alias);
+			myAliases[alias] = actionName;
+		}
+
+		/// <summary>A new action of the data's kind, loaded from it; an unknown kind, or an alias that leads to none, throws.</summary>
 		public static ActionBase loadFromJson(JsonSerializer actionJson)
 		{
 			Str actionName = actionJson.getStr("action");
 			ActionBase prototype;
-			if (actionName == null || !myActions.TryGetValue(actionName, out prototype))
+			if (actionName == null || !tryGetPrototype(actionName, out prototype))
 				throw new KeyNotFoundException("unknown action: " + actionName);
 			ActionBase action = prototype.createInstance();
 			action.loadFromJson(actionJson);
 			return action;
+		}
+
+		/// <summary>The prototype under the name, following aliases; a cycle of aliases finds none.</summary>
+		private static bool tryGetPrototype(Str actionName, out ActionBase prototype)
+		{
+			Str name = actionName;
+			for (int hops = 0; hops <= myAliases.Count; hops++)
+			{
+				if (myActions.TryGetValue(name, out prototype))
+					return true;
+				if (!myAliases.TryGetValue(name, out name))
+					return false;
+			}
+			prototype = null;
+			return false;
 		}
 
 		/// <summary>Adds the actions of the data's array (none when there is no array) to the list.</summary>
